A cutscene step that has no camera move and no dialogue to play, either because its actor cannot be found or because the actor has no lines, leaves the whole sequence stuck on that step. Such a step should end at once so the cutscene carries on to the next step or finishes normally, in both the trigger and the event form. Otherwise the player can be stranded mid-scene.

A step only ends when something calls back: the slider for a camera move, or the actor's talk for dialogue. In both sequence runners, when the actor lookup fails, nothing is started on the dialogue side. The trigger form logs "Can't find actor id = " with the index and falls out of the branch, while the event form does nothing at all. If existCamCtrl is also false, no callback is pending and the index never moves again. An actor with no lines ends up in the same place by another route, because Talk returns immediately when m_controllInfos.Length is 0, so no balloon is ever requested.

Take a step at index 1 with no camera move whose actor is null. Today the trigger form logs the warning with id 1 and stays at 1. With the new check, the warning still appears, then OnScenemaCtrlEventEnd runs and the step at index 2 starts, or the sequence ends if there is none. Now take an actor that exists with zero lines and no camera move: today ProcNextActorCtrl runs, Talk returns, and the step waits forever. Afterwards hasTalk is false and the step ends straight away.

I want the question "will dialogue call back?" answered by the actor control itself, since it owns both the actor and the lines. A small hasTalk property covers the missing actor and the empty list together, and both runners can ask it the same thing after their existing branches. Having Talk invoke the end callback when it is empty looks tempting, but it would not help when there is no actor, because Talk is never reached then. It would also depend on the callback having been registered before Talk runs, which I would have to check.

Going through OnScenemaCtrlEventEnd rather than advancing the index directly matters. It is the handler a finished step normally goes through, and it probably clears the entered flag that the actor path sets even when there are no lines; a following camera step most likely relies on that to set up its path. Steps with a camera move still wait for the slider, and steps with at least one line still wait for the actor, because the new condition needs both to be absent. Several empty steps in a row simply chain through the same handler. The comment in the trigger form saying a missing actor only logs needs rewording, since such a step can now end there too.

One consequence is timing: a sequence made solely of empty steps now finishes inside the call that fires it. MissionEndScenemaTrigger fires the event form and TutorialRule fires a trigger, so it is worth checking that neither expects the end to come in a later frame. Tests should pin down an empty step in the middle, an empty last step, and an actor with zero lines followed by a camera step, in both forms. They should also confirm that a camera step without an actor does not end before its slider does.

@@ -101,8 +101,21 @@
     }
 
     /// <summary>
+    /// True when there is an actor with at least one line. When false, no balloon is ever shown,
+    /// so the end callback never fires and a step must not wait for it.
+    /// </summary>
+    public bool hasTalk
+    {
+        get
+        {
+            return actor != null && m_controllInfos.Length > 0;
+        }
+    }
+
+    /// <summary>
     /// Plays the current line: sets its animation, asks for the dialog text asynchronously
-    /// (OnSelectDialog shows it), then advances the index and records the start time.
+    /// (OnSelectDialog shows it), then advances the index and records the start time. Without any
+    /// lines it does nothing.
     /// </summary>
     public void Talk()
     {
@@ -374,6 +387,12 @@
             if (ctrlInfo.actorCtrl.actor)
             {
                 ProcNextActorCtrl(ctrlInfo.actorCtrl, existCamCtrl);
+            }
+
+            // Neither the slider nor a balloon will call back for this step, so it ends here.
+            if (!existCamCtrl && !ctrlInfo.actorCtrl.hasTalk)
+            {
+                OnScenemaCtrlEventEnd(destposition);
             }
 
         }
@@ -729,8 +748,8 @@
 
             }
 
-            // A missing actor only logs a warning. An actor that is not ready also only logs, and
-            // its dialogue still starts.
+            // A missing actor logs a warning, and its step ends below unless the camera moves. An
+            // actor that is not ready only logs, and its dialogue still starts.
             if (ctrlInfo.actorCtrl.actor != null)
             {
                 if (!ctrlInfo.actorCtrl.actor.ready)
@@ -742,6 +761,12 @@
             else
             {
                 DebugUtil.Warning("Can't find actor id = " + m_curCtrlInfoID);
+            }
+
+            // Neither the slider nor a balloon will call back for this step, so it ends here.
+            if (!existCamCtrl && !ctrlInfo.actorCtrl.hasTalk)
+            {
+                OnScenemaCtrlEventEnd(destposition);
             }
         }
         else
